Pressing Append or Replace in the requirement picker while nothing is checked on the active tab closes it silently, and ticks made on the other tab are lost. The user should be told nothing is checked there, and the picker should stay open.

Both button handlers do the same thing today: they set Append, call CollectCheckedItems and call Close, whatever was collected. Only the active tab is collected, as the header comment says. A user can tick requirements in the "From Test" list, switch to the tree to look something up, and press Replace. Nothing is checked on the tree, so the result is an empty string, and the form closes as if the choice had been accepted. The calling code acts only when SelectedReqs has a length above zero, so nothing happens afterwards and the ticks have to be made again.

I want the check to sit where the form decides to close, since that is the last point at which the ticks still exist. Merging the checks of both tabs would also avoid the loss, but it would change which IDs come back when both tabs have ticks, and the active-tab rule is stated on purpose. Both buttons need the same test, so one shared method taking the append choice is better than two copies. The message names the active tab, because that is what explains the surprise to somebody who has ticks on the other one.

Order matters for Append. If Replace set it to false before the check, a refused Replace followed by Cancel would leave it false although nothing was replaced. So I assign it only once there is a selection to return. The header comment says that both buttons close the form, which needs the exception added.

With requirements 12 and 40 checked on the active tab, Replace gives "12,40", sets Append to false and closes, both now and afterwards. With nothing checked there, Replace now sets Append to false, leaves SelectedReqs empty and closes; afterwards it shows the message, leaves Append alone and stays open. A test should pin both cases for each button, plus a refused Replace followed by Cancel, where Append must keep its earlier value.

@@ -4,7 +4,8 @@
  * "From Test" list right away from that test's cover list. It seeds the tree with only the root
  * requirement; each deeper level is fetched from the requirement factory the first time its node
  * is about to expand. Append and Replace record which button was pressed, collect the checked IDs
- * from the active tab into a comma-separated string, and close the form. Cancel only closes.
+ * from the active tab into a comma-separated string, and close the form. When nothing is checked
+ * on that tab they say so and leave the form open. Cancel only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -185,17 +186,26 @@
 
         private void btnAppend_Click(object sender, EventArgs e)
         {
-            Append = true;
+            CloseWithSelection(true);
+        }
+
+        private void btnReplace_Click(object sender, EventArgs e)
+        {
+            CloseWithSelection(false);
+        }
+
+        private void CloseWithSelection(bool append)
+        {
             CollectCheckedItems();
 
-            Close();
-        }
-
-        private void btnReplace_Click(object sender, EventArgs e)
-        {
-            Append = false;
-            CollectCheckedItems();
-
+            if (SelectedReqs.Length == 0)
+            {
+                MessageBox.Show(this, string.Format("No requirements are checked on the \"{0}\" tab.", tbTabs.SelectedTab.Text), Text);
+                return;
+            }
+
+            // Set only now, so that a refused Replace followed by Cancel does not change it.
+            Append = append;
             Close();
         }
 
